When a record has no admission date or no discharge date, the length-of-stay step still fills in the stay fields. Setting the dates on the calendars fails, but the method carries on and computes from calendars that still hold the current clock time. A record with an admission date and no discharge date ends up with a day and minute count running up to the moment it is processed. The record is flagged as an LOS error, but its stay numbers look real and are not. The stay should be derived only from dates the record actually carries. Otherwise the stay fields should keep the values the record came in with.

The method runs three checks first: birth and admission with the time strings, admission not after discharge, and a non-negative leave-day count. It then builds two calendars with `Calendar.getInstance`, in the GMT+7 zone and the Thai locale. Inside a try it calls `setTime` with `getDateAdm()` and `getDateDsc()`. From those calendars it computes `callos` through `DateUtil.diffDate`, a whole-minute count `movesec`, then `setLos`, `setLosHrs` and conditionally `setCallos`. The fourth check is done on the resulting `getLosHrs()` and `getLos()`.

The weak spot is the catch block. When either date is null, `Calendar.setTime` throws a NullPointerException, because it reads the date's time. The catch maps that as a `java.lang.Exception`, sets DRG "26509", `E_ERROR_LOS` and the next-record flag, and then falls through. The existing comment admits this: "The stay is then computed from whatever the calendars hold." A calendar from `getInstance` starts at the current moment, so "whatever the calendars hold" is the wall clock.

Two cases follow. With a null admission date, the first `setTime` throws and neither calendar is set. Both hold roughly the same instant, a few milliseconds apart, so the difference is below 60000 and `movesec` is 0. With a leave-day count of 0, `setLos` gets 0 and `setLosHrs` gets 0. `callos` is probably 0 as well, since `diffDate` is probably a day difference, so `setCallos` writes 0. These values are made up but at least not wild.

The second case is worse. Take an admission date with a null discharge date. The first `setTime` succeeds and the second throws. `dateAdmCal` now holds the real admission and `dateDschCal` holds the current time. `movesec` becomes every minute from the admission up to the moment of processing. `setLos` and `setLosHrs` write that span, and `callos` is the day difference up to today. The error code is set, but the stay fields now hold numbers that look plausible. They change every time the record is reprocessed.

What I want is plain. The stay is derived only when both dates have actually been placed on the calendars. If either cannot be, the stay fields `los`, `losHrs` and `callos` stay as the record brought them. The fourth check does not pass. The error assignment, the DRG code and the warnings stay exactly as they are now.

I do it with a local flag, `datesApplied`. It starts false and is set true as the last statement in the try, after both `setTime` calls. When only the admission date goes through and the discharge throws, the flag stays false. That is the case that matters most. The catch body itself does not change.

The stay computation moves into a private static helper, `applyStay`. It takes the record and the two calendars and returns whether the fourth check holds. The body is the present computation line for line: `callos`, the minute count with its 60000 threshold, the day count with the 360-minute remainder rule, the leave-day subtraction for `losHrs` and `los`, and the guarded `setCallos`. Only the final condition `getLosHrs() > 0 && getLos() >= 0` becomes the return value. `innerProcess` then adds 4 to `isChkValue` only when `datesApplied && applyStay(...)` is true. Because `&&` short-circuits, nothing is computed when the dates were not applied.

I considered two other ways. One is to wrap the existing block in an `if (datesApplied)` and re-indent it in place. That works, but it leaves `innerProcess` a long mix of validation and arithmetic. The helper keeps the arithmetic in one unit that can be read and tested against its two calendars.

The other is to test `getDateAdm()` and `getDateDsc()` for null before building the calendars. That duplicates conditions the second check already evaluates, and it would miss any other failure in `setTime`. Tying the computation to "both `setTime` calls succeeded" follows what the try block already means.

Records with both dates keep their behaviour exactly. Take an admission and discharge 3300 minutes apart with no leave. `movesec` is 3300 and `3300 / 60 / 24` is 2. The remainder 3300 - 2880 = 420 exceeds 360, so `los` is 3 and `losHrs` is 3300. The helper returns true and the fourth check adds 4, as today. Now take a discharge one minute before admission with one leave day. `movesec` is 0, `losHrs` is 0 - 1440, `los` is 0 - 1 = -1. The helper returns false, and the final block sets the error and, since `getLosHrs()` is negative, the next-record flag. That is unchanged too.

Now the missing-discharge case under the new lines. The catch sets the DRG, `E_ERROR_LOS` and next-record as before. `datesApplied` is false, so `applyStay` is not called and `los`, `losHrs` and `callos` keep their incoming values. The fourth check contributes nothing. The second check already set `W_INVALID_DSC_DATE` and contributed nothing, so the tally is at most 4. The final block sets the DRG and error again, same values as before. Its next-record test reads the untouched `losHrs`. Whatever it holds, the flag is already true from the catch, so the outcome is the same.

Callers will notice one thing only. When a date is missing, the three stay fields are no longer overwritten, so they no longer hold zeros or a span running up to the present. Warnings, error code, DRG code and next-record flag come out as before. The tally threshold of 10 and the weights 1 to 4 do not change.

Several comments become false and need mending. The file header says the stay is always computed; it must say this now depends on both dates being applied. The try comment says the method computes from whatever the calendars hold; it must say the stay is skipped. The calendar comment refers to the difference "used below", which now lives in the helper. The next-record comment in the final block should say that when the dates could not be applied, the flag is already set and `losHrs` is the incoming value. The fourth-check comment moves to the helper with its same-minute remark.

A test should pin down the admission-only record. Preset `los`, `losHrs` and `callos` to known values and check they are unchanged afterwards, along with DRG "26509", `E_ERROR_LOS`, `W_INVALID_DSC_DATE` and next-record true. A second case should cover a null admission date. A third should cover the 3300-minute stay and confirm `los` 3, `losHrs` 3300 and no error, so the moved arithmetic is shown to be intact.

@@ -2,9 +2,10 @@
  * Validates the birth, admission and discharge dates and times on a DRGM record and derives its
  * length-of-stay fields, as one MasterModule step; process forwards to innerProcess. innerProcess
  * runs four checks, each adding a distinct weight (1, 2, 3 or 4) to isChkValue, and some failures
- * set warnings. It then computes the stay lengths from the elapsed milliseconds between admission
- * and discharge. The tally reaches 10 only when all four checks pass; any shortfall assigns the
- * length-of-stay error and a fixed DRG code.
+ * set warnings. When both dates can be placed on calendars it then computes the stay lengths from
+ * the elapsed milliseconds between admission and discharge; when either cannot, the stay fields
+ * keep the values the record came in with and the fourth check fails. The tally reaches 10 only
+ * when all four checks pass; any shortfall assigns the length-of-stay error and a fixed DRG code.
  */
 namespace com.drg51.module
 {
@@ -78,18 +79,22 @@
                 isChkValue = (global::System.SByte)(isChkValue + 3);
             }
             // Both calendars use the GMT+7 zone and the Thai locale. The millisecond difference
-            // used below does not depend on the zone.
+            // used for the stay does not depend on the zone.
             global::java.util.Calendar dateAdmCal = global::java.util.Calendar.getInstance(global::java.util.TimeZone.getTimeZone("GMT+7"),
                 new global::java.util.Locale("th", "TH"));
             global::java.util.Calendar dateDschCal = global::java.util.Calendar.getInstance(global::java.util.TimeZone.getTimeZone("GMT+7"),
                 new global::java.util.Locale("th", "TH"));
+            // Set only once both dates are on the calendars. A calendar that was never set still
+            // holds the current time, so no stay is derived from it.
+            global::System.Boolean datesApplied = false;
             try
             {
-                // A failure here sets the LOS error, the fixed DRG code and the next-record flag,
-                // but the method continues. The stay is then computed from whatever the calendars
-                // hold.
+                // A failure here sets the LOS error, the fixed DRG code and the next-record flag.
+                // The stay fields are then left as the record brought them and the fourth check
+                // fails.
                 dateAdmCal.setTime(drgM.getDateAdm());
                 dateDschCal.setTime(drgM.getDateDsc());
+                datesApplied = true;
             }
             catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex,
                                                           global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) != null)
@@ -99,6 +104,35 @@
                 drgM.setNextRecord(true);
             }
 
+            // Fourth check, made only when both dates reached the calendars. Otherwise los,
+            // losHrs and callos are not touched.
+            if (datesApplied && global::com.drg51.module.ManDate.applyStay(drgM, dateAdmCal, dateDschCal))
+            {
+                isChkValue = (global::System.SByte)(isChkValue + 4);
+            }
+            if (isChkValue < 10)
+            {
+                drgM.setDrg("26509");
+                drgM.setErr(global::com.drg51.constant.Constant.E_ERROR_LOS);
+                // Only a negative minute count after leave also sets the next-record flag. A
+                // discharge before admission with 1 leave day gives 0 - 1440 and is flagged; with
+                // no leave it gives 0, which is an error but is not flagged. When the dates could
+                // not be applied, losHrs is the incoming value and the flag is already set.
+                if (drgM.getLosHrs() < 0)
+                {
+                    drgM.setNextRecord(true);
+                }
+            }
+            return drgM;
+        }
+
+        // Derives los, losHrs and callos from calendars holding the admission and discharge
+        // dates, and reports the fourth check: a positive minute count after leave and a
+        // non-negative day count. An admission and discharge in the same minute fail it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Boolean applyStay(global::com.drg5.model.DRGM drgM, global::java.util.Calendar dateAdmCal,
+            global::java.util.Calendar dateDschCal)
+        {
             global::System.Int16 callos = (global::System.Int16)global::com.drg5.model.util.DateUtil.diffDate(dateAdmCal.getTime(), dateDschCal.getTime());
             // Despite its name, movesec counts whole minutes. Anything under one minute counts as
             // 0, and so does a discharge before admission.
@@ -121,25 +155,7 @@
                 // unchanged when the result would be negative.
                 drgM.setCallos(callos - drgM.getLeaveDay());
             }
-            // Fourth check: a positive minute count after leave and a non-negative day count. An
-            // admission and discharge in the same minute fail it.
-            if (drgM.getLosHrs() > 0 && drgM.getLos() >= 0)
-            {
-                isChkValue = (global::System.SByte)(isChkValue + 4);
-            }
-            if (isChkValue < 10)
-            {
-                drgM.setDrg("26509");
-                drgM.setErr(global::com.drg51.constant.Constant.E_ERROR_LOS);
-                // Only a negative minute count after leave also sets the next-record flag. A
-                // discharge before admission with 1 leave day gives 0 - 1440 and is flagged; with
-                // no leave it gives 0, which is an error but is not flagged.
-                if (drgM.getLosHrs() < 0)
-                {
-                    drgM.setNextRecord(true);
-                }
-            }
-            return drgM;
+            return drgM.getLosHrs() > 0 && drgM.getLos() >= 0;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
